The rule for turning constraint values into the value list that the base class expects is written out twice in UIPropertyInfo, once in each constructor that takes such values. It should live in one place so the two cannot drift apart, with results for callers unchanged.

Two constructors take an IList of UIValueConstraintInfo, and both hand the base class the same inline expression: a Select that casts every element to UIValueInfo, followed by ToArray. In the longer constructor it sits at the head of a call with eight more arguments, where it is easy to overlook. The program builds UIPropertyInfo through both constructors from the same kind of constraint list, so an adjustment to the conversion made in only one of them would give different values depending on which was chosen.

I want one private static method, ToValueInfos, that holds the expression, with both base calls going through it. It has to be static because a constructor initializer cannot use the instance. Chaining the short constructor to the long one would also remove the repetition, but the two reach different base constructors, and the short one would have to invent arguments such as notEmpty and the unit type. That risks changing what the base class stores, so I leave the constructors independent.

The cast stays a lambda with an explicit conversion, exactly as it stands, rather than becoming Cast<UIValueInfo>(), which would ignore a user-defined conversion if one exists between the two types. The return type is UIValueInfo[], the same static type the base calls receive today, so overload resolution does not move. Signatures and data members keep their shape.

With a list of three constraint values, both constructors pass a new three-element array in the same order, before and after. An empty list gives an empty array. A null list throws ArgumentNullException from Select today, and still does so from inside the helper, before the constructor body runs; I state that in the helper's comment instead of adding a guard. A test should build an instance through each constructor from the same three values and compare Values in content and order, then check that null still throws in both.

@@ -20,7 +20,7 @@
     public UIPropertyInfo() { }
 
     public UIPropertyInfo(IList<UIValueConstraintInfo> values, object enabled, int? uiOrderNumber)
-      : base(values.Select(v => (UIValueInfo)v).ToArray())
+      : base(ToValueInfos(values))
     {
       this.Enabled = enabled;
       this.UiOrderNumber = uiOrderNumber;
@@ -36,11 +36,21 @@
     }
 
     public UIPropertyInfo(IList<UIValueConstraintInfo> values, String type, int? min, int? max, double? step, int? maxLength, int? minLengh, bool notEmpty, object enabled, DeviceSettingsUnitType unitType, int? numberOfDigits, int? uiOrderNumber)
-      : base(values.Select(v => (UIValueInfo)v).ToArray(), type, min, max, step, maxLength, minLengh, notEmpty, numberOfDigits)
+      : base(ToValueInfos(values), type, min, max, step, maxLength, minLengh, notEmpty, numberOfDigits)
     {
       this.Enabled = enabled;
       this.UnitType = unitType;
       this.UiOrderNumber = uiOrderNumber;
+    }
+
+    /// <summary>
+    /// Casts each constraint value to the base class's value type and copies them into a new array,
+    /// keeping their order. The list must not be null; a null list throws ArgumentNullException.
+    /// </summary>
+    /// <param name="values">The constraint values given to a constructor.</param>
+    private static UIValueInfo[] ToValueInfos(IList<UIValueConstraintInfo> values)
+    {
+      return values.Select(v => (UIValueInfo)v).ToArray();
     }
 
 
